Decoding a mail header treats every encoded word as a complete text of its own. Some senders cut a long subject by bytes, so one Japanese character can begin in one encoded word and end in the next; such a subject shows replacement characters at the seam. A charset that carries a language tag, as in =?UTF-8*ja?B?...?=, makes decoding throw. Please support both: neighbouring encoded words in the same charset should read as one continuous text, and the language tag should be accepted and ignored. Plain text, dropped separators and errors for unknown charsets should stay as they are.

DecodeHeaderStr walks over the encoded words that its regular expression finds, turns each payload into bytes, and immediately converts those bytes to text with Encoding.GetEncoding(match.Groups[1].Value).GetString(bc). The result goes straight into the StringBuilder. Each word is therefore a closed unit: whatever bytes are left incomplete at its end have no chance to meet the bytes that begin the next word.

That is fine when the sender cuts between characters, but not when it cuts a byte sequence at a fixed length. Strictly, a sender should keep a character inside one encoded word, yet a reader of mail gains nothing by insisting on it. The method already recognises that white space between two words is only a separator and drops it, so it knows the two words belong together. It just does not carry that knowledge down to the bytes.

A concrete input shows the loss. The character あ is E3 81 82 in UTF-8. Split after two bytes it arrives as =?UTF-8?B?44E=?= =?UTF-8?B?gg==?=. Under the present lines the first word gives the bytes E3 81, which are an unfinished sequence, and GetString yields a replacement character. The second word gives 82, a lone continuation byte, and yields another. The space disappears as intended, but あ never appears. With the bytes gathered first, GetString receives E3 81 82 and returns あ.

The language tag is a separate gap in the same step. The first regex group takes everything up to the next question mark, so =?UTF-8*ja?B?44GC?= matches, and the charset handed to Encoding.GetEncoding is UTF-8*ja. No encoding has that name, so an ArgumentException comes out of the method. The payload itself is perfectly readable: 44GC is again E3 81 82. Cutting the name at the asterisk leaves UTF-8 and the result is あ. The tag only states the language, and a method that returns a bare string has nowhere to report it, so ignoring it is right.

For the split characters I collect bytes in a list and remember the encoding they belong to. A run ends in three situations: plain text has to be written, the next word uses another encoding, or there are no more words. A small helper converts the run and empties the list. I considered keeping a Decoder from the encoding and feeding it word by word, but it would need the same three flush points plus char buffer handling, so the list is simpler for strings as short as headers.

Another route would be to merge neighbouring words textually before matching, for instance by gluing payloads together with a second regular expression. That breaks down quickly: Base64 payloads may carry padding in the middle, as 44E= does here, and one word may use B while its neighbour uses Q. Once both are bytes the difference no longer matters, so joining after the payload decoding covers mixed flags at no extra cost.

The order of output needs care, because text is now written later than it is read. If plain text such as " and " stands between two words, the waiting bytes must be converted before that text is appended, otherwise it would jump ahead of the word it follows. So the flush sits inside the branch that appends strPlain, directly before the append. When the gap is only white space after an earlier word, that branch is skipped, nothing is flushed, and the run continues, which is exactly the case I want to join. The remainder after the final word gets the same treatment: flush first, then append.

I compare encodings by CodePage and not by the charset text. The names may differ in case or be aliases of each other, and one word may have a language tag while the next does not; all of these resolve to the same code page and should join. Words with different code pages must not share a run, since the bytes of one would be read under the rules of the other, so a change of code page flushes first.

I resolve the encoding inside the loop, right after the payload is decoded, and not at flush time. That keeps errors where they are today: an unknown charset still raises the exception from Encoding.GetEncoding at that word, even when its payload is empty, and a malformed Base64 payload still fails before its charset is looked at. A charset consisting only of a tag, such as *ja, becomes an empty name, which GetEncoding rejects just as it rejects *ja now.

One consequence deserves mention for charsets with shift states, such as ISO-2022-JP. A well-formed word ends by returning to ASCII, so joining well-formed words gives the same text as decoding them separately. If a sender omits that return, the state now carries into the next word instead of being reset. That helps when the sender simply cut a shifted sequence in two, and could misread a following word that silently assumes ASCII. Reading neighbours as one continuous text is what is asked for, so I accept that.

The method's signature does not change. The program uses it to fill the subject of a received mail from the Subject header, and that call needs no adjustment. The comment saying each word is decoded in place has to change, since it would no longer be true of neighbours. The existing example, "Re: " followed by the words for ABC and D E, still comes out as "Re: ABCD E", because joining the UTF-8 bytes of both words produces the same characters.

A test should pin down the split あ in B form, the same split with the second word written as =?UTF-8?Q?=82?=, and the tagged word. It should also cover two words in different charsets, two words with real text between them to fix the order, a value with no encoded word at all, and an unknown charset that still throws. The "Re: ABCD E" example belongs there too, as a guard that ordinary subjects read as before.

@@ -8,6 +8,7 @@
  * running.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using SOLLATRA.Mail;
@@ -96,13 +97,23 @@
         /// </summary>
         /// <param name="strValue">文字列</param>
         /// <returns>デコード結果文字列</returns>
+        /// <remarks>
+        /// Neighbouring encoded words in the same charset are read as one text, so a character may
+        /// begin in one word and end in the next. A language tag after the charset, as in
+        /// "UTF-8*ja", is accepted and ignored.
+        /// </remarks>
         public string DecodeHeaderStr(string strValue)
         {
             StringBuilder sb = new StringBuilder();
             // Each encoded word "=?UTF-8?B?QUJD?=" or "=?UTF-8?Q?ABC?=", the flag in either case,
-            // is decoded in place and the plain text around it is kept; white space between two
-            // encoded words only separates them and is dropped.
+            // is replaced by its text and the plain text around it is kept; white space between
+            // two encoded words only separates them and is dropped.
             int nPlainStart = 0;
+            // Bytes of the current run of neighbouring words, and the encoding they share. They
+            // become text only when the run ends, so a character cut between two words is whole
+            // again by then.
+            List<byte> listPending = new List<byte>();
+            Encoding encPending = null;
             foreach (Match match in Regex.Matches(strValue, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?="))
             {
                 // Text before the first encoded word is kept even when it is only white space;
@@ -110,6 +121,8 @@
                 string strPlain = strValue.Substring(nPlainStart, match.Index - nPlainStart);
                 if (0 == nPlainStart || 0 != strPlain.Trim().Length)
                 {
+                    // Plain text ends the run, whose text has to come out first.
+                    AppendPendingWords(sb, encPending, listPending);
                     sb.Append(strPlain);
                 }
                 // Q text has underscores turned into spaces before quoted-printable decoding.
@@ -117,10 +130,17 @@
                 // "Re: ABCD E".
                 byte[] bc = ("B" == match.Groups[2].Value.ToUpper()) ? Convert.FromBase64String(match.Groups[3].Value)
                     : AttachedFileNameDecoder.GetBytesFromQuotedPrintableString(match.Groups[3].Value.Replace('_', ' '));
-                string s = Encoding.GetEncoding(match.Groups[1].Value).GetString(bc);
-                sb.Append(s);
+                Encoding encWord = Encoding.GetEncoding(GetCharsetWithoutLanguage(match.Groups[1].Value));
+                // Code pages are compared, not names, so "utf-8" and "UTF-8*ja" share a run.
+                if (null != encPending && encPending.CodePage != encWord.CodePage)
+                {
+                    AppendPendingWords(sb, encPending, listPending);
+                }
+                encPending = encWord;
+                listPending.AddRange(bc);
                 nPlainStart = match.Index + match.Length;
             }
+            AppendPendingWords(sb, encPending, listPending);
             sb.Append(strValue.Substring(nPlainStart));
             return sb.ToString();
         }
@@ -297,6 +317,38 @@
         }
 
         /// <summary>
+        /// エンコードされた文字セット名から言語タグを取り除く
+        /// </summary>
+        /// <param name="strCharset">文字セット名</param>
+        /// <returns>言語タグを除いた文字セット名</returns>
+        private static string GetCharsetWithoutLanguage(string strCharset)
+        {
+            // The tag follows an asterisk: "UTF-8*ja" gives "UTF-8".
+            int nTagPos = strCharset.IndexOf('*');
+            if (0 > nTagPos)
+            {
+                return strCharset;
+            }
+            return strCharset.Substring(0, nTagPos);
+        }
+
+        /// <summary>
+        /// 連続するエンコード文字列のバイト列をまとめてデコードして追加する
+        /// </summary>
+        /// <param name="sb">追加先</param>
+        /// <param name="encoding">バイト列のエンコーディング</param>
+        /// <param name="listPending">未デコードのバイト列</param>
+        private static void AppendPendingWords(StringBuilder sb, Encoding encoding, List<byte> listPending)
+        {
+            // Without waiting bytes there is nothing to do; encoding may then still be null.
+            if (0 != listPending.Count)
+            {
+                sb.Append(encoding.GetString(listPending.ToArray()));
+                listPending.Clear();
+            }
+        }
+
+        /// <summary>
         /// 送信に使用するコードページを設定する
         /// </summary>
         /// <returns></returns>
